The annual sales-returns total and the annual net-turnover total each come back as a single number. Internally they are built from separate parts: four kinds of returns in one case, and five turnover sources in the other. Those parts are thrown away. A report that wants to show how a total is made up, such as how much comes from tax-free returns or from works contracts, has no way to get the figures without repeating every per-period query. Callers should be able to receive the component figures from the same pass, while existing calls keep returning exactly what they return today.

Both methods walk every distinct period in tblReturnTaxPeriod and look up the dealer type. For type 0, and for type 2 when nSchImp is 1, they run one query per component and add the first cell to a running local. In SalesGoodsReturnAnnualCSTSch1 those locals are nGoodsQuaseFour, nGoodsRet4Aug, nTaxFreeGoodsRet and nBranchConGoodReus. They are added into nTotal only after the loop. In NetturnSalesAgTaxIncAnnualSch1 the parts are nSGoods, nSAgOpstock, nSAgWork, nSAgLease and nNewWork. nSGoods is then overwritten with their sum. In both cases the parts exist right up to the return statement and are then lost.

The most natural way to hand them out without changing any existing call is an overload that takes out parameters. The current parameterless methods keep their signatures. Each becomes a thin wrapper that declares throwaway locals, calls the new overload and returns its result. The overload holds the existing body unchanged, and just before returning it copies each running local into its out parameter. For the turnover method the copies have to happen before nSGoods is reused as the result. Otherwise the invoice figure would already contain everything else. So the assignments go ahead of the final addition, and the comment there about nSGoods being reused stays true.

The code offers other options. I could store the parts in fields or properties on the class after each call. But the methods deliberately keep their sums in locals, so nothing carries from one call to the next, and stored state would break that and invite stale reads. I could also write one method per component. Every component query calls obCommon.FetchMaxReturnID again per period, so separate methods would repeat the whole period walk and all the lookups for each figure. Out parameters give everything from one pass and keep the methods stateless.

The program already has other overloads with these names taking two doubles, a return ID and a period. The parameter counts differ (four or five outs versus two values), so overload resolution is unambiguous. The existing calls with two doubles still bind to those methods, and calls with no arguments still bind to the wrappers.

Nothing inside the loop changes, so the per-period behaviour stays as it is: the dealer-type gate, the Rows[0] reads and the Clear before every Merge. If there are no periods, or only periods of other dealer types, every out value is 0 and so is the total. One subtlety must be documented. The out value for the sale-output part is nSAgOpstock, which is CheckNegative applied to the running nNetturnover, not a plain sum. It reflects the total up to the last period that reached that line, and it is exactly what the total already includes.

Take the returns example already in the comments: 200 tax-included, 1050 tax-excluded with tax, 300 tax-free and 150 branch returns. Today the parameterless method returns 1700 and nothing else. With the new overload the call still returns 1700, and the outs carry 200, 1050, 300 and 150. For the turnover example, 5000 invoice net turnover, a CheckNegative value of 1000, 800 Work, 200 Lease and 8250 NewWork give 15250 today. After the change the parameterless call returns 15250, and the overload returns 15250 with outs of 5000, 1000, 800, 200 and 8250.

The total is computed by the same left-to-right additions of the same locals that feed the outs. A caller that adds the outs in that order therefore gets the returned value exactly, with no rounding drift between the breakdown and the headline figure.

A test should run both forms against the same data. It should pin down that the parameterless result equals the overload's result, and that the out values added in declared order equal that result. It should also check a year with a type-2 period when nSchImp is not 1: that period must add nothing to any out value. Finally, an empty year should give all zeros.

@@ -22,6 +22,21 @@
         /// The four sums are added together only after the loop.
         /// </summary>
         public  double SalesGoodsReturnAnnualCSTSch1()
+        {
+            double nTaxIncRet;
+            double nTaxExcRet;
+            double nTaxFreeRet;
+            double nBranchRet;
+            return SalesGoodsReturnAnnualCSTSch1(out nTaxIncRet, out nTaxExcRet, out nTaxFreeRet, out nBranchRet);
+        }
+
+        /// <summary>
+        /// Same annual returns total, also handing back the four component sums so a caller can
+        /// show how the total is made up: tax-included returns, tax-excluded returns with their
+        /// tax, tax-free returns and branch-transfer returns. The returned value is the sum of
+        /// the four, added in that order.
+        /// </summary>
+        public  double SalesGoodsReturnAnnualCSTSch1(out double nTaxIncludedRet, out double nTaxExcludedRet, out double nTaxFreeRet, out double nBranchConRet)
         {
             DataSet dsReturnperiod = new DataSet();
             ClsVAT ourfunctionAnnual = new ClsVAT();
@@ -132,6 +147,10 @@
             // Example: 200 tax-included, 1050 tax-excluded with tax, 300 tax-free and 150 branch
             // returns give 1700.
             nTotal = Convert.ToDouble(nGoodsQuaseFour) + Convert.ToDouble(nGoodsRet4Aug) + Convert.ToDouble(nTaxFreeGoodsRet) + Convert.ToDouble(nBranchConGoodReus);
+            nTaxIncludedRet = nGoodsQuaseFour;
+            nTaxExcludedRet = nGoodsRet4Aug;
+            nTaxFreeRet = nTaxFreeGoodsRet;
+            nBranchConRet = nBranchConGoodReus;
             return nTotal;
         }
 
@@ -141,6 +160,21 @@
         /// Lease nTurnOverExcTax from tblOnGoing, and a net NewWork figure.
         /// </summary>
         public  double NetturnSalesAgTaxIncAnnualSch1()
+        {
+            double nInvoice;
+            double nSaleOutput;
+            double nWork;
+            double nLease;
+            double nNewWorkNet;
+            return NetturnSalesAgTaxIncAnnualSch1(out nInvoice, out nSaleOutput, out nWork, out nLease, out nNewWorkNet);
+        }
+
+        /// <summary>
+        /// Same annual net turnover, also handing back its five parts: invoice net turnover, the
+        /// CheckNegative value of the running tblSaleoutput total, Work, Lease and the net NewWork
+        /// figure. The returned value is the sum of the five, added in that order.
+        /// </summary>
+        public  double NetturnSalesAgTaxIncAnnualSch1(out double nInvoiceTurnover, out double nSaleOutputTurnover, out double nWorkTurnover, out double nLeaseTurnover, out double nNewWorkTurnover)
         {
             DataSet dsReturnperiod = new DataSet();
               ClsNetTaxTurn ourfunctionAnnual = new ClsNetTaxTurn();
@@ -269,6 +303,12 @@
             // nSGoods is reused as the result. It adds invoice net turnover, the CheckNegative
             // value, Work, Lease and NewWork; for example 5000 + 1000 + 800 + 200 + 8250 gives
             // 15250.
+            // The parts are handed out before nSGoods is overwritten with the total.
+            nInvoiceTurnover = nSGoods;
+            nSaleOutputTurnover = nSAgOpstock;
+            nWorkTurnover = nSAgWork;
+            nLeaseTurnover = nSAgLease;
+            nNewWorkTurnover = nNewWork;
             nSGoods = Convert.ToDouble(nSGoods) + Convert.ToDouble(nSAgOpstock) + Convert.ToDouble(nSAgWork) + Convert.ToDouble(nSAgLease) + Convert.ToDouble(nNewWork);
             return nSGoods;
         }
